The source menu's applications section renders badly in common cases. With no recent sources, two separators sit back to back under "Select Application...". When every running application is already listed under recent sources, an empty "Running Sources" heading appears. Each group should show its separator and heading only when it has entries.

PopulateApplications adds the "Select Application..." row and then always adds a Separator. The recent group adds its header only when GetRecentSources returns something, but the running group checks AvailableSources.Count > 0 before its own separator. That check is always true, because the select row and the first separator are already in the list. So when there are no recent sources and at least one running application, the menu shows Select, Separator, Separator, "Running Sources", and so on. When there are neither recent nor running entries, the list ends on a bare separator, and PopulateDevices or PopulateSystemAudio probably stack their own separator on top of it. The running group also decides on its header from the raw RunningSources count. Duplicates of recent rows are filtered only afterwards, inside the loop. If every running application is already in the recent list, the header is added with nothing under it.

For the first problem, the separator belongs to the group that follows it. I move it into the recent block, just before its header, the same way the running block adds its own. With no recent sources the list then ends on the select row, and the next group adds its one separator through its existing Count > 0 check. I could instead check whether the last element is already a Separator, but that patches over the stray element rather than avoiding it. For the second problem, I filter the running applications with AlreadyInSourceList before deciding whether to add the header. System.Linq is already imported, so a Where/ToList is enough.

I keep the AlreadyInSourceList check inside the loop as well. The pre-filter only compares against the rows that exist before the loop starts. Two running processes with the same LongName are still collapsed only by the per-item check as items are added.

Take one running app, no recents: the old menu is Select, Separator, Separator, "Running Sources", app. The new one is Select, Separator, "Running Sources", app. Take a running app that is also the only recent source: the old menu adds Separator and an empty "Running Sources" heading after the recent row, and the new one adds nothing there. A test should pin these orderings.

@@ -242,14 +242,14 @@
             selectSourceItem.CommandParameter = null;
             AvailableSources.Add(selectSourceItem);
 
-            AvailableSources.Add(new Separator());
-
             // Recent sources are listed first, and any running application whose LongName matches
             // a row already listed is skipped. An application shown under Recent Sources therefore
             // appears only once.
             IList<AudioSource> recentSources = _recentSourcesController.GetRecentSources();
             if(recentSources.Count > 0)
             {
+                // Each group adds its own separator, so an empty group leaves none behind
+                AvailableSources.Add(new Separator());
                 AddSourceHeader("Recent Sources");
                 foreach(AudioSource theSource in recentSources)
                 {
@@ -257,8 +257,11 @@
                 }
             }
 
-            // Running sources
-            List<ApplicationAudioSource> appSources = ApplicationAudioSource.RunningSources();
+            // Running sources. Applications already listed are dropped first, so the header is only
+            // added when at least one running application is left to show under it.
+            List<ApplicationAudioSource> appSources = ApplicationAudioSource.RunningSources()
+                .Where(theSource => !AlreadyInSourceList(theSource))
+                .ToList();
             if(appSources.Count > 0)
             {
                 if(AvailableSources.Count > 0)
